The PDU tests pin the encoder to one number and one short text, and each decoding path is checked with a single payload. Several cases the codec must get right are untested: numbers with an even digit count, texts that exactly fill a septet group, non-ASCII UCS2 text, raw bytes such as zero and 0xFF, timestamps other than the shared one, messages cut at other points, and most of the validity-period range. Broaden the tests so the tests show a regression in any of these. Every current check stays as it is.

The encoder test compares one whole string, "00110005912143F50000B405E8329BFD06", built from "+12345" and "hello". That pins the layout: an empty service centre, first octet 11, message reference 00, a five-digit international number padded to "2143F5", PID and DCS 00, validity B4, length 05, and five packed characters. A five-digit number always needs the F filler, though, and five characters never fill a septet group. An encoder that always appended F, or that mishandled the octet where the eighth character's bits run out, would still pass.

The decode side has the same kind of gap. The shared constant is decoded fully once. The variants swap only the tail after the first 36 characters. Those 36 characters are the service centre "07911326040000F0", first octet "04", sender "0B911346610089F6" and PID "00", so each tail begins at the data coding scheme. The DCS 08 variant decodes "0048 0069" to "Hi", which never leaves ASCII, so a UCS2 decoder that kept only the low byte of each character would pass. The DCS 04 variant gives "Hello", which is printable text. That hides a binary path that went through a string and lost zero bytes or anything above 0x7F.

I want tests that catch these faults. I derive every expected value by hand from the coding the existing constants already show, not from what the code produces. The packing is clear from "hello" becoming E8 32 9B FD 06: the first octet is 0x68 with the low bit of 'e' in its top bit. The same rule gives C8 34 for "Hi", and 61 F1 98 5C 36 9F D1 for "abcdefgh". In that last case the eighth septet's seven bits fill the upper part of the seventh octet exactly, which is the boundary I want covered.

For the encoder I add a theory next to the existing fact and leave that fact unchanged. The first case encodes the shared constant's own sender and text: "+31641600986" and "Hello World!". The shared PDU already gives the swapped number 1346610089F6 and the user data C8329BFD065DDF72363904. The expected submit PDU is therefore "0011000B911346610089F60000B40CC8329BFD065DDF72363904". If it matches, encoder and decoder agree on the same message. The second case uses "+1234", which must give length 04 and "2143" with no filler: "001100049121430000B405E8329BFD06". The third uses "abcdefgh" and expects "00110005912143F50000B40861F1985C369FD1".

The decode variants repeat the expression PDU.Substring(0, 36) + tail with the same constructor arguments. I am about to add several more of them, so I put that expression into a small private helper with a comment saying where the tail begins. The two existing variants switch to it too. Their tails and expected values do not change, and the header's description of the variants stays true.

For decoding I add a theory over tails. DCS 00 with UDL 02 and C834 must give "Hi". DCS 00 with UDL 08 and the eight-character packing must give "abcdefgh". A decoder that misread the length or added a stray character after the seventh octet would fail. DCS 08 with "00E900E8" must give "\u00E9\u00E8", and "20AC" must give "\u20AC". Together these cover a high byte that is zero and one that is not.

I also add one timestamp fact. At present only 20806291731408 is tested, and its fields are all small. I use "32211332958500": nibble-swapped, that is 23-12-31 23:59:58 with a zero time-zone octet. The existing expectation of new DateTime(2002, 8, 26, 19, 37, 41) shows the year is 2000 plus the two digits. With a zero zone the result does not depend on how, or whether, the zone is applied. The same fact checks that the sender is still "+31641600986", since it comes from the unchanged prefix.

In the binary test I keep both current assertions. I add a second payload, DCS 04 and UDL 03 with "00FF80", which must come back as { 0x00, 0xFF, 0x80 } with IsBinary set. To the first decode test I add Assert.False(msg.IsBinary) for the shared seven-bit message, which has DCS 00. I assert this only for DCS 00. The existing lines do not say whether IsBinary is meant to be set for UCS2, so I make no claim about it.

For malformed input the current fact cuts the PDU at 30 characters, which is inside the sender's number. I turn it into a theory over cut lengths 10, 30 and 44. Length 30 stays as one of the cases, so the existing check is kept. Length 10 ends inside the service centre, which declares seven octets, and 44 ends inside the timestamp, which runs from 38 to 52. Each case must report on the console and leave Message equal to "". I avoid a cut inside the user data on purpose. A declared length longer than the data could reasonably decode partially, and I don't want a test that guesses that.

For validity periods the fact checks 14 → B4, 63 → C9, 500 → FF and the zero case. The values match the relative format in days. B4 is 180, which is 166 + 14. C9 is 201, which is 192 + 9 weeks, and 63 days is nine weeks. So I add a theory for 1 → A7, 7 → AD and 30 → C4 from the daily range. From the weekly range I add 35 → C5 and 70 → CA, which are whole weeks, so no rounding is involved. Last comes 441 → FF, which is 63 weeks, the largest period that fits. After each call the first octet must read "11", as it does after 14 in the existing fact. I leave out 31 days and other values that are not whole weeks, because the existing lines do not say whether they round up or down.

None of this touches the Deliver and FirstOctet packing cases or the XML, status-text and change-notification tests. The first-octet bit list "128,64,32,1" for 0xE5 leaves out the 4 bit. I cannot derive the rule for it from these lines, so I add nothing there.

The new cases call only what the file already calls, plus the Theory and InlineData attributes from the Xunit namespace the file already imports. InlineData takes the concatenated string constants and the escaped non-ASCII literals as compile-time constants. No test depends on the exact console text, only on it being non-empty, as before.

@@ -22,12 +22,30 @@
     {
         private const String PDU = "07911326040000F0040B911346610089F60000208062917314080CC8329BFD065DDF72363904";
 
+        // Builds a received message from the first 36 characters of PDU (service centre, first
+        // octet, sender and protocol identifier) followed by the given tail, which starts at the
+        // data coding scheme.
+        private static ATSMSMessage Received(String tail) {
+            return new ATSMSMessage(PDU.Substring(0, 36) + tail, 0, MessageStatus.Received);
+        }
+
         [Fact]
         public void ConvertToPDUEncodesNumberAndText() {
             ATSMSMessage msg = new ATSMSMessage("+12345", "hello", MessageStatus.Send);
             // The whole PDU string is compared, so any change to the encoder's output shows up
             // here.
             Assert.Equal("00110005912143F50000B405E8329BFD06", msg.ConvertToPDU());
+        }
+
+        [Theory]
+        [InlineData("+31641600986", "Hello World!", "0011000B911346610089F60000B40CC8329BFD065DDF72363904")]
+        [InlineData("+1234", "hello", "001100049121430000B405E8329BFD06")]
+        [InlineData("+12345", "abcdefgh", "00110005912143F50000B40861F1985C369FD1")]
+        public void ConvertToPDUEncodesOddAndEvenNumbersAndFullSeptetGroups(String number, String text, String expected) {
+            // The first case is the sender and text of the shared PDU, so its number and user data
+            // must match the ones decoded below. An even count of digits needs no F filler, and
+            // eight characters fill seven octets exactly.
+            Assert.Equal(expected, new ATSMSMessage(number, text, MessageStatus.Send).ConvertToPDU());
         }
 
         [Fact]
@@ -38,28 +56,59 @@
             Assert.Equal("Hello World!", msg.Message);
             // The same 36-character prefix with a new tail, so any change in the result comes from
             // the tail alone.
-            Assert.Equal("Hi", new ATSMSMessage(PDU.Substring(0, 36) + "08208062917314080400480069", 0, MessageStatus.Received).Message);
+            Assert.Equal("Hi", Received("08208062917314080400480069").Message);
+            Assert.False(msg.IsBinary);
+        }
+
+        [Theory]
+        [InlineData("0020806291731408" + "02C834", "Hi")]
+        [InlineData("0020806291731408" + "0861F1985C369FD1", "abcdefgh")]
+        [InlineData("0820806291731408" + "0400E900E8", "\u00E9\u00E8")]
+        [InlineData("0820806291731408" + "0220AC", "\u20AC")]
+        public void PDUDecodesTextOfEachCodingScheme(String tail, String expected) {
+            // Seven-bit text that fills a septet group exactly must not gain or lose a character,
+            // and UCS2 text must keep the high byte of every character.
+            Assert.Equal(expected, Received(tail).Message);
+        }
+
+        [Fact]
+        public void PDUDecodesEveryFieldOfTheTimestamp() {
+            // Each pair of the timestamp is nibble-swapped: 32 21 13 32 95 85 reads as
+            // 23-12-31 23:59:58, followed by a zero time-zone octet.
+            ATSMSMessage msg = Received("0032211332958500" + "02C834");
+            Assert.Equal("+31641600986", msg.PhoneNumber);
+            Assert.Equal(new DateTime(2023, 12, 31, 23, 59, 58), msg.DateTime);
+            Assert.Equal("Hi", msg.Message);
         }
 
         [Fact]
         public void BinaryPayloadComesBackAsBytes() {
             // A tail that marks the payload as binary: IsBinary should be set and the raw bytes
             // returned as given.
-            ATSMSMessage msg = new ATSMSMessage(PDU.Substring(0, 36) + "04208062917314080548656C6C6F", 0, MessageStatus.Received);
+            ATSMSMessage msg = Received("04208062917314080548656C6C6F");
             Assert.True(msg.IsBinary);
             Assert.Equal(new byte[] { 0x48, 0x65, 0x6C, 0x6C, 0x6F }, msg.GetBinaryMessage());
+            // Bytes that are not printable characters, including zero and the top bit, must come
+            // back unchanged as well.
+            ATSMSMessage raw = Received("04208062917314080300FF80");
+            Assert.True(raw.IsBinary);
+            Assert.Equal(new byte[] { 0x00, 0xFF, 0x80 }, raw.GetBinaryMessage());
             // PDUStringToArray is expected to ignore trailing newlines; a string of only newlines
             // gives an empty array.
             Assert.Equal(new byte[] { 0x48, 0x65, 0x6C, 0x6C, 0x6F }, ATSMSMessage.PDUStringToArray("48656C6C6F\n\n"));
             Assert.Empty(ATSMSMessage.PDUStringToArray("\n\n"));
         }
 
-        [Fact]
-        public void BadPDULeavesMessageEmptyAndReportsTheError() {
+        [Theory]
+        [InlineData(10)]
+        [InlineData(30)]
+        [InlineData(44)]
+        public void BadPDULeavesMessageEmptyAndReportsTheError(int length) {
             ATSMSMessage msg = null;
-            // A PDU cut short is not expected to throw: the constructor reports to the console and
+            // A PDU cut short, whether inside the service centre, the sender's number or the
+            // timestamp, is not expected to throw: the constructor reports to the console and
             // leaves Message empty.
-            Assert.NotEmpty(TestServer.ConsoleOutput(() => msg = new ATSMSMessage(PDU.Substring(0, 30), 0, MessageStatus.Received)));
+            Assert.NotEmpty(TestServer.ConsoleOutput(() => msg = new ATSMSMessage(PDU.Substring(0, length), 0, MessageStatus.Received)));
             Assert.Equal("", msg.Message);
         }
 
@@ -126,6 +175,22 @@
             Assert.Equal("128,64,32,1", new Deliver(0xE5).Pack());
         }
 
+        [Theory]
+        [InlineData(1, "A7")]
+        [InlineData(7, "AD")]
+        [InlineData(30, "C4")]
+        [InlineData(35, "C5")]
+        [InlineData(70, "CA")]
+        [InlineData(441, "FF")]
+        public void ValidityPeriodCodesDaysAndWeeks(int days, String expected) {
+            // Up to 30 days the period is counted in days from A7, whole weeks from C5 on, and
+            // 63 weeks is the largest period that still fits. Every non-zero period sets the
+            // first octet to 11.
+            Submit submit = new Submit();
+            Assert.Equal(expected, submit.GetValidityPeriod(days));
+            Assert.Equal("11", submit.GetFirstOctetValue());
+        }
+
         [Fact]
         public void FirstOctetUnpacksWhatPackWrites() {
             FirstOctet octet = new FirstOctet();
